The related-app button always opens the Android store URL. This happens even on iPhone, where that link is useless. The iOS store URL can already be set in the inspector, but nothing reads it. iPhone players should get the iOS store page, and every other platform should keep today's behaviour.

Right now, OnClickGardadorButton passes gardadorAndroidURL straight to Application.OpenURL. The gardadorIOSURL field is serialized with its own doc comment, so a designer can fill it in. No code ever reads it, though. On an iOS build, tapping the button sends the player to the Android store listing.

I want the click handler to choose the URL from Application.platform. Only RuntimePlatform.IPhonePlayer should switch to the iOS link. Every other platform, including the editor and Android, keeps gardadorAndroidURL exactly as today. I could use `#if UNITY_IOS` compile symbols instead. That would make the iOS branch impossible to exercise from an editor running an Android target, and the file uses no preprocessor switches anywhere. A runtime check on Application.platform stays within the UnityEngine Application class that the class already calls. I put the choice in a small private GetGardadorURL method, so the click handler remains a one-liner around Application.OpenURL.

The iOS field may still be empty in scenes configured before this change. In that case I fall back to gardadorAndroidURL on iPhone too. That way no existing setup gets worse: an iPhone build with an empty iOS URL behaves exactly as it does now. The doc comment on gardadorAndroidURL should say that it is also the default and fallback URL, because after this change it is no longer Android-only in practice. Nothing outside the class touches these private members, so callers that add TitleControl to the title scene are unaffected.

Some examples. On an iPhone player with gardadorIOSURL set, the current code opens gardadorAndroidURL, and the new code opens gardadorIOSURL. On an iPhone player with gardadorIOSURL equal to string.Empty, both versions open gardadorAndroidURL. On Android, or in the editor on Windows or macOS, both versions open gardadorAndroidURL. A test should pin down these three cases. It should check the URL chosen by GetGardadorURL for IPhonePlayer with a set iOS URL, for IPhonePlayer with an empty iOS URL, and for a non-iOS platform.

@@ -36,7 +36,7 @@
         /// <summary>シーン遷移アニメーション中かどうかのフラグ</summary>
         private bool sceneAnimation;
 
-        /// <summary>関連アプリのAndroid版ストアURL</summary>
+        /// <summary>関連アプリのAndroid版ストアURL（iOS以外、およびiOS版URL未設定時に使う）</summary>
         [SerializeField]
         private string gardadorAndroidURL = string.Empty;
         /// <summary>関連アプリのiOS版ストアURL</summary>
@@ -63,7 +63,20 @@
         /// </summary>
         private void OnClickGardadorButton()
         {
-            Application.OpenURL(gardadorAndroidURL);
+            Application.OpenURL(GetGardadorURL());
+        }
+
+        /// <summary>
+        /// 実行中のプラットフォームに合った関連アプリのストアURLを返す
+        /// </summary>
+        private string GetGardadorURL()
+        {
+            // iOS版URLが設定されていない場合はAndroid版URLを使う
+            if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(gardadorIOSURL))
+            {
+                return gardadorIOSURL;
+            }
+            return gardadorAndroidURL;
         }
 
         /// <summary>
